Image type tiles always come out at one size: a 150 by 85 picture inside a 200 by 150 toggle. A narrow menu cannot show smaller tiles, and a roomy list cannot show larger pictures. Let the code that creates a tile choose how large its picture is relative to normal, with enough room left for the caption at any size. It should be possible to resize a tile already on screen without losing its checked state. Meaningless sizes such as zero, negative or non-finite ones should be refused. Tiles for which nobody chooses a size must look as they do today.

Initialize ends by assigning three literal sizes: AnchoAltoImagen becomes a Point of 150 by 85, AnchoTogger becomes 200 and AltoTogger becomes 150. Nothing about the tile feeds into those numbers, so every instance gets them whatever container it sits in. The comment between them gives the reason: equal tiles line up in the wrapping lists. That is a good reason for a common default, but not for having no choice at all.

The tile is used in at least two places. ImagePropertiesDropDownMenu builds tiles for a drop-down and looks them up among the children of a wrap panel, and ListadoTypeImage builds a list of them together with an add tile. A drop-down and a full list probably have quite different room, yet both get a 200-wide toggle.

A caller might assign the three size properties itself after Initialize, if the base class lets it. That would spread the numbers and the relation between picture and toggle over the callers, and the next Initialize on the same button would put the fixed values back. The size belongs where the present numbers are, as a setting the button remembers.

I prefer a single scale to a free width and height. The picture has a fixed proportion of 150 to 85, and two independent numbers would invite each list to invent its own shape. With one factor, tiles given the same value still have the same size and still line up, which keeps the intent of the existing comment. A property also leaves the signature of Initialize alone, so the existing two-argument calls compile unchanged.

The less obvious question is what the factor should act on. Scaling the toggle as well looks natural, but the toggle is larger than the picture by 50 in width and 65 in height, and the caption is probably drawn in that extra space. Nothing in this class sets a text size, so shrinking that margin would squeeze text that does not shrink. I therefore scale only the picture and add the constant 50 and 65 around it. The property is called PictureScale because that is exactly what it scales.

At scale 1 the arithmetic must give back the present numbers, and it does: 150 times 1 plus 50 is 200, and 85 times 1 plus 65 is 150, with no rounding in doubles. The backing field starts at 1, so a tile on which nobody sets the property gets a 150 by 85 picture in a 200 by 150 toggle, as it does now. The add tile goes through the same final step as the others, so it follows the scale too and does not stand out in a row of smaller tiles.

Take a drop-down that wants half-size pictures. Under the present lines there is nothing to ask for, and the tile is 200 by 150 with a 150 by 85 picture. With a scale of 0.5 set before Initialize, the picture becomes 75 by 42.5 and the toggle 125 by 107.5. Plain proportional scaling would have given a toggle of 100 by 75, leaving only 32.5 of height beyond the picture where there is 65 today.

The scale should also work on a tile that is already showing, for instance behind a zoom control. Calling Initialize again is a poor way to do that, because it sets Cheked to false and, as the header comment says, writes the passed kind onto the model object of a writable type. So the three size assignments move into a private ApplyTileSize method, which Initialize calls and which the setter calls as well. That method touches neither the caption, nor the checked state, nor the model, so a resize is only a resize.

Before Initialize has run, the tile has been given no picture or caption by this class, and the size assignments have always come after those. I keep that order: the setter stores the value, and a small flag tells it whether Initialize has already been through. If it has not, the stored scale simply waits until Initialize applies it. Whether the base class would accept a size earlier is probably a non-issue, but with the flag I do not have to depend on it. The scale also survives a repeated Initialize, since nothing there resets it.

Bad values need a clear answer. Zero or a negative factor makes no picture, and infinity is no usable size. NaN is the treacherous one: in WPF a NaN width means automatic sizing, so it could silently turn the fixed size off. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so a refused value leaves the previous scale in force. I set no upper limit and no lower one above zero, because what is sensible depends on the container and this class has no grounds for picking a number.

Two comments would become false and have to follow. The header says that Initialize sets a fixed size; it should say that the size follows the scale and that changing the scale leaves the caption and checked state alone. The remark that every tile gets the same size should move with the assignments and be narrowed to tiles of equal scale. The summary on Initialize can mention where the size comes from, since a reader of that method no longer meets the numbers there.

A test should pin down the default first: Initialize without touching the scale gives 150, 85, 200 and 150. Then 0.5 set before Initialize gives 75, 42.5, 125 and 107.5, and the same value set afterwards gives the same four numbers. A tile that is checked and then rescaled must still be checked. Finally, 0, -1, NaN and positive infinity must each throw, with PictureScale reading the same after the failure as before it. These are WPF controls, so such tests need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shows one X-ray or photo image type as a toggle tile; when it is given no image type, the tile
- * is for adding a new one instead. Initialize sets the pictures, the caption and a fixed size, and
- * clears the checked state. For a writable type, it also writes the passed kind onto the model
+ * is for adding a new one instead. Initialize sets the pictures, the caption and the size, and
+ * clears the checked state. The size follows PictureScale, which can be changed at any time without
+ * touching the caption or the checked state.
+ * For a writable type, Initialize also writes the passed kind onto the model
  * object itself. A click is passed on through the ClickImageType delegate together with the
  * button, and the listener reads NewImageType from it, which is null for the add tile.
  */
@@ -32,9 +34,63 @@
         /// <summary>Indica el nuevo tipo de imagen.</summary>
         private NewImageType _newImageType;
 
+        /// <summary>Ancho de la imagen a escala 1.</summary>
+        private const double BasePictureWidth = 150d;
+
+        /// <summary>Alto de la imagen a escala 1.</summary>
+        private const double BasePictureHeight = 85d;
+
+        /// <summary>Ancho del toggle que sobra alrededor de la imagen; no se escala.</summary>
+        private const double TileFrameWidth = 50d;
+
+        /// <summary>Alto del toggle que sobra alrededor de la imagen; no se escala.</summary>
+        private const double TileFrameHeight = 65d;
+
+        /// <summary>Escala de la imagen; 1 es el tamaño normal.</summary>
+        private double _pictureScale = 1d;
+
+        /// <summary>Indica si ya se ha llamado a Initialize.</summary>
+        private bool _tileInitialized;
+
         #endregion
 
         #region Propiedades
+
+        /// <summary>Obtiene o establece la escala de la imagen; 1 es el tamaño normal.</summary>
+        /// <remarks>
+        /// Only the picture is scaled; the room around it stays the same, so the caption is not
+        /// squeezed in a small tile. It can be set before or after Initialize.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// El valor no es un número finito mayor que cero.
+        /// </exception>
+        public double PictureScale
+        {
+            get
+            {
+                return this._pictureScale;
+            }
+
+            set
+            {
+                // NaN means automatic size in WPF, so it could quietly undo the fixed size.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "La escala debe ser un número finito mayor que cero.");
+                }
+
+                this._pictureScale = value;
+
+                // Before Initialize the scale is only stored; Initialize applies it.
+                if (this._tileInitialized)
+                {
+                    this.ApplyTileSize();
+                }
+            }
+        }
 
         /// <summary>Obtiene o establece el tipo de la nueva imagen.</summary>
         public NewImageType NewImageType
@@ -52,7 +108,7 @@
 
         #endregion
 
-        /// <summary>Inicializa el Objeto</summary>
+        /// <summary>Inicializa el Objeto; el tamaño depende de PictureScale.</summary>
         /// <param name="imageType">Tipo de imagen clickada.</param>
         /// <param name="newImageTypeKind">
         /// Tipo de nueva imagen; Un valor null indica que los datos no cambian.
@@ -115,14 +171,24 @@
             }
 
             // Valores correspondientes a la imagen y al Toogle
-            this.AnchoAltoImagen = new Point(150d, 85d);
-            // Every tile gets the same size, a 150 by 85 picture inside a 200 by 150 toggle, so
-            // the tiles line up in the wrapping lists.
-            this.AnchoTogger = 200d;
-            this.AltoTogger = 150d;
+            this._tileInitialized = true;
+            this.ApplyTileSize();
 
             // No cheked por defecto
             this.Cheked = false;
+        }
+
+        /// <summary>Aplica a la imagen y al toggle el tamaño que corresponde a la escala.</summary>
+        private void ApplyTileSize()
+        {
+            double pictureWidth = BasePictureWidth * this._pictureScale;
+            double pictureHeight = BasePictureHeight * this._pictureScale;
+
+            // Tiles with the same scale get the same size, so they line up in the wrapping lists.
+            // At scale 1 it is a 150 by 85 picture inside a 200 by 150 toggle.
+            this.AnchoAltoImagen = new Point(pictureWidth, pictureHeight);
+            this.AnchoTogger = pictureWidth + TileFrameWidth;
+            this.AltoTogger = pictureHeight + TileFrameHeight;
         }
 
         /// <summary>Cuando se hace click en un elemento ToogleButton.</summary>
